The start and end dates on the training plan overview cannot always be trusted. A plan whose default target date has passed is proposed with a period that is already over. Picking a start date before the plan has loaded fails, and the load would overwrite the choice anyway. After a free plan is followed, the dates can still be moved, so the page shows a period the created plan does not have. A passed target should mean starting today, an early pick should survive loading, and a followed plan should keep showing the dates it was created with.

The overview shows two dates, and everything the user does there rests on them: the start is what gets sent when a plan is followed, and the end is derived from the start and the plan's TotalDayCount. I see three moments where those dates stop being true: when the plan is first placed, when a date is picked before the plan has arrived, and once the personal plan exists. They share one cause. StartDate is written from several spots, and none of them knows where the present value came from or whether it may still be changed.

The first moment is in GetPlan. If DefaultTargetDate is not null, StartDate becomes that date minus TotalDayCount plus one day, and EndDate follows. The only question asked is whether a target exists, never whether it still lies ahead. A plan built for an event is likely to stay in the catalogue after the event, and from then on the page proposes a period that has finished.

Take a plan of 84 days with a target of 3 March 2024, opened on 10 June 2024. The present lines give a start of 11 December 2023 and an end of 3 March 2024. A user who taps follow without touching the date gets a personal plan with no day left in it. With the new rule the proposal is 10 June to 1 September 2024, which is the same placement a plan without a target gets.

I have to decide what counts as passed. I could fall back to today whenever the computed start is behind us, but that would break a useful case. With a target of 15 August 2024 and the same 84 days, the start is 24 May, already gone on 10 June, yet the plan still ends on the day it is meant for. Joining late is a reasonable thing to propose there, and shifting the plan would make it miss its target. So the test is on the target day itself: only a target before today is dropped. A target of today still counts, and I compare its date part so that a time of day cannot tip the result.

The second moment is DateSelected while TrainingPlan is still null. It assigns StartDate and then reads TrainingPlan.TotalDayCount, which throws a NullReferenceException. The page may well hide the picker until IsReady is true, but that would have to be checked in the view, and the command itself accepts the call at any time.

Avoiding the exception alone would not be enough. When the load completes, GetPlan places the plan from the default target and writes over whatever was picked. If the user picks 1 July 2024 early and the plan then arrives with the 15 August target, the page jumps to 24 May. The choice has to be remembered as a choice, so I keep it in a nullable field, chosenStartDate, and GetPlan prefers it to its own proposal. For the 84-day plan that gives 1 July to 22 September.

I considered ignoring picks until the plan is there. That is shorter, but the picker would show one date and the view model another, and the user would have to notice and pick again. Keeping the date costs one field. Until the day count is known, the end is simply set to the start, and it is corrected when the plan arrives.

The third moment is following. BuyPlan passes StartDate to CreatePersonalTrainingPlanAsync, and on success only the two visibility flags change. DateSelected does not look at them, so a later pick moves both dates while the following notice is on. Nothing in that path updates the personal plan, so the page then describes a period that does not exist. A similar gap is open during the request: a pick made while the call is awaited changes StartDate after its value has been sent.

My answer is to read StartDate into a local before the call, send that, and on success store it in followedStartDate and set the period from it. The page then shows the sent date even if a pick slipped in meanwhile. I record it only after success, not before the request, because then a failed call has nothing to undo: the user gets the alert and can keep adjusting the date and try again.

Once followedStartDate has a value, DateSelected puts the followed period back instead of just returning. A plain return would leave the picker on the new date, and if it is bound two-way, which is probable, StartDate itself may already have been overwritten by the time the command runs. Restoring and raising the notifications handles both. If that makes the picker report a date again, the second call sets the same values, so nothing keeps changing and it settles.

All of these paths need the same step, start plus derived end plus two notifications, so I put it in one private method, SetPeriod, and the rule for the proposal in another, GetProposedStartDate. That way the end date is computed in a single place. The public properties keep their names and setters, so bindings are unaffected.

In GetPlan the call to SetPeriod goes just before IsReady is set. A test already waits for IsReady on this view model, so both dates should be final by the time it turns true, as they are now. The notifications for StartDate and EndDate also still come ahead of those for the buttons, the plan and IsReady. The comment at the top of the file says the plan ends on its default target if it has one, which would no longer hold, so it has to be brought in line.

Tests should pin the placement first: a target yesterday gives a start of today, a target today ends today, a target ahead with a start behind us stays aligned to the target, and no target starts today. Next, a date sent through DateSelectedCommand before the load completes must not throw and must still be the start once IsReady is true, with the end TotalDayCount minus one days later. Finally, after a successful follow, another selection must leave both dates at the followed period, while after a failed one it must still move them.

@@ -1,9 +1,11 @@
 /*
  * Shows a training plan the user does not yet have, with a chosen start date and the end date that
  * follows from it. GetPlan, started from the constructor without awaiting, loads the plan, places
- * it to end on its default target date if it has one or else to start today, and picks the follow
- * or buy button. BuyPlan either creates a personal plan on the backend for free plans or opens the
- * web shop for paid ones. DateSelected moves the start and recomputes the end.
+ * it and picks the follow or buy button. The plan is placed on the start date the user picked while
+ * it was loading, or else to end on its default target date if that day has not passed, or else to
+ * start today. BuyPlan either creates a personal plan on the backend for free plans or opens the
+ * web shop for paid ones. DateSelected moves the start and recomputes the end, until the plan is
+ * followed; from then on the dates stay those of the created personal plan.
  */
 using dalmedor.Models;
 using dalmedor.Models.TrainingPlans;
@@ -60,6 +62,13 @@
         public bool IsBuyButtonVisible { get; set; }
         public bool IsFollowButtonVisible { get; set; }
         public bool IsFollowingVisible { get; set; }
+
+        // The start date the user picked before the plan was loaded, if any. It takes precedence
+        // over the start date that the plan itself would propose.
+        private DateTime? chosenStartDate;
+
+        // The start date of the personal plan created from this page, null until there is one.
+        private DateTime? followedStartDate;
         
         public TrainingPlanOverviewViewModel(int id)
         {
@@ -80,23 +89,16 @@
             if (TrainingPlan == null || TrainingPlan.Id != PlanId)
             {
                 TrainingPlan = await ApiService.GetTrainingPlanAsync(PlanId);
-                
-                if (TrainingPlan.DefaultTargetDate != null)
-                {
-                    // Example: with a target day X and TotalDayCount 84, the start is X - 83 and
-                    // the end below is start + 83 = X, both days inclusive.
-                    StartDate = TrainingPlan.DefaultTargetDate.Value.AddDays(-TrainingPlan.TotalDayCount+1);
-                }                
-                EndDate = StartDate.AddDays(TrainingPlan.TotalDayCount-1);
             }
 
             // IsFreeOfCharge alone decides which button shows.
             IsFollowButtonVisible = TrainingPlan.IsFreeOfCharge;
             IsBuyButtonVisible = !IsFollowButtonVisible;
             
+            // Both dates are final before IsReady turns true.
+            SetPeriod(chosenStartDate ?? GetProposedStartDate());
+
             IsReady = true;
-            OnPropertyChanged(nameof(StartDate));
-            OnPropertyChanged(nameof(EndDate));
             OnPropertyChanged(nameof(IsFollowButtonVisible));
             OnPropertyChanged(nameof(IsBuyButtonVisible));
             OnPropertyChanged(nameof(TrainingPlan));
@@ -116,9 +118,11 @@
                 IsReady = false;
                 OnPropertyChanged(nameof(IsReady));
 
-                // The new personal plan starts on the StartDate currently selected.
+                // The new personal plan starts on the StartDate currently selected. Remember it,
+                // since StartDate may be moved while the request is running.
+                var requestedStartDate = StartDate;
                 var createdPersonalPlan = await ApiService.CreatePersonalTrainingPlanAsync(
-                    PlanId, Person.GetUser().Email, StartDate);
+                    PlanId, Person.GetUser().Email, requestedStartDate);
 
                 //Indicate that we're done
                 IsReady = true;
@@ -133,6 +137,10 @@
                     return;
                 }
 
+                // The personal plan exists now, so show its dates and hold on to them.
+                followedStartDate = requestedStartDate;
+                SetPeriod(requestedStartDate);
+
                 // On success the follow button is replaced by the following notice.
                 IsFollowButtonVisible = false;
                 IsFollowingVisible = true;
@@ -153,10 +161,50 @@
 
         private void DateSelected(DateTime date)
         {
-            StartDate = date;
-            // Needs TrainingPlan loaded. The end stays TotalDayCount - 1 days after the chosen
-            // start, e.g. day X + 83 for an 84-day plan.
-            EndDate = StartDate.AddDays(TrainingPlan.TotalDayCount - 1);
+            if (followedStartDate != null)
+            {
+                // Moving the date here would not move the personal plan. Put the followed dates
+                // back, so that the date picker does not keep the new date either.
+                SetPeriod(followedStartDate.Value);
+                return;
+            }
+
+            if (TrainingPlan == null)
+            {
+                // Still loading. GetPlan picks up this choice when the plan arrives.
+                chosenStartDate = date;
+            }
+
+            SetPeriod(date);
+        }
+
+        // The start date to suggest for the loaded plan when the user has not picked one.
+        private DateTime GetProposedStartDate()
+        {
+            var targetDate = TrainingPlan.DefaultTargetDate;
+
+            // A target day that has passed can no longer be trained for, so such a plan is placed
+            // like one without a target. A target of today still counts.
+            if (targetDate == null || targetDate.Value.Date < DateTime.Today)
+            {
+                return DateTime.Today;
+            }
+
+            // Example: with a target day X and TotalDayCount 84, the start is X - 83 and the end
+            // set by SetPeriod is start + 83 = X, both days inclusive. The start may lie in the
+            // past; the plan is then joined late but still ends on its target day.
+            return targetDate.Value.AddDays(-TrainingPlan.TotalDayCount + 1);
+        }
+
+        private void SetPeriod(DateTime startDate)
+        {
+            StartDate = startDate;
+
+            // The end stays TotalDayCount - 1 days after the start, e.g. day X + 83 for an 84-day
+            // plan. Until the plan is loaded its length is unknown and the end equals the start.
+            EndDate = TrainingPlan == null
+                ? startDate
+                : startDate.AddDays(TrainingPlan.TotalDayCount - 1);
 
             OnPropertyChanged(nameof(StartDate));
             OnPropertyChanged(nameof(EndDate));
